The fades and waits in the Baste station cutscene are separate numbers that only work because they happen to agree. Lengthen a fade without finding its wait, and the sprite swap, the cast warp or the level load happens while the picture or music is still fading. The arrival on board is also buried in the middle of the timeline.

Please rework the sequence so that changing a fade's length can never uncover what it is meant to hide, and so the arrival set-up reads as one step. The cutscene must play exactly as it does today, with the same timings, positions and order.

The cutscene hides three jumps behind fades. The first is the exchange of the orbiting station for the big planet, the second is the move of the cast on board, and the third is the level load after the sequence ends. Each is built the same way: a fade call is started, and a wait follows that has to be longer than the fade. Nothing connects the two numbers except a comment, and the comment repeats both of them, so there are really three copies to keep in step.

With the present values it works. The first fade-out is 2 s and the wait is 3 s, which leaves a second of black before the animations stop and the sprites change. On arrival the picture fades in 2 s and both music tracks in 3.5 s, and the wait of 4 s clears the slower of them by half a second. The closing fade is 3 s inside a wait of 5 s. The problem is not today's playback but what happens to the next person who tunes it.

Take the first fade and suppose somebody wants it slower, at 4 s. Under the present lines they change the argument of FadeOut, the wait stays at 3 s, and the station vanishes a second before the screen is black. With the wait expressed as the fade plus one second of hold, the same change gives a wait of 5 s and the swap stays hidden. At the current 2 s the sum is 3 s, exactly the wait that is there now.

The arrival is the subtler case because two different lengths are running. If only the music fade goes from 3.5 s to 5 s, the present wait of 4 s warps the characters while the music still has a second to go. Simply adding a hold to the music fade would cure that, but it would break again if the picture fade became the longer one. So I take the larger of the two with Mathf.Max and add the half second. That gives 4 s now, 5.5 s with a 5 s music fade, and 6.5 s if the picture fade were stretched to 6 s.

I want the fade lengths and the holds to stand together as named constants at the top of the class, and every fade call and its wait to read from them. The hold is the number a designer actually cares about, namely how long the black or the silence lasts, and at present it can only be found by subtraction. The 6 s of moving away and the 10 s of approach stay as literals, because they belong to the animation clips and have no fade to outlast. The same goes for the one-second lead before the closing fade.

The fade back in after the swap uses the same 2 s as the fade out, and I let both share one constant. They are the two halves of a single dip to black, and it makes sense for them to move together. The fade-in on board is different: it is 3 s followed by a 4 s wait, so it gets its own pair of 3 s and 1 s. If that fade grows, the sequence still leaves a second of clear picture before action() finishes.

The other awkward part is what happens in the dark on arrival. Four warps, enabling Talandra, stopping the player from walking, and shrinking, moving and relayering the planet all sit inline between two timing statements. I move them into one ordinary method that takes the planet, and note there that it must only run while the screen is black. The statements keep their order. The timeline then reads as fade, wait, place everyone, let a frame pass, set facings.

I considered breaking the timeline into nested coroutines, one per stage, and decided against it. If whatever runs this sequence stops it part way, a separately started inner coroutine could carry on, and that would be a change in behaviour nobody asked for. The base class also probably starts sequence parts by name, so I prefer not to introduce further IEnumerator methods beside the existing ones. A void method runs within the same frame as its call, so the placement still happens at the instant the wait ends.

The frame that passes between the warps and the Face calls has to survive, and it must stay in the coroutine, since a plain method cannot yield. That is why the facings are left out of the new method. Its comment says that the caller still owes that frame, so nobody later pulls the facings in and loses the gap.

From the outside nothing should be noticeable. The Briberio default state loads this sequence by passing the class name as a string, so the class name stays as it is, as do action(), part2() and SequenceEnd(). The constants and the method are private. All the values involved, including the halves, are exact in floating point, so the sums come out at precisely 3, 4, 4 and 5 seconds. The comments that quote the old fade lengths need rewording too, otherwise they become the stale copy that this work is meant to remove.

A check should pin the waits at those four values and confirm that the cast and planet end at the same coordinates, with the planet at scale 5 and on layer 10. Beyond that, the useful trial is to lengthen each fade in turn and watch that the swap, the arrival and the level load stay hidden. For the arrival it is worth trying both the picture and the music as the longer one, because that is the only place where two fades compete.

@@ -10,6 +10,17 @@
 
 public class PullAwayFromSpaceStationBaste : DefaultEventSequence
 {
+    // A wait that has to outlast a fade is always written as the fade plus the time held after it,
+    // so changing the length of a fade moves its wait as well.
+    private const float SwapFadeTime = 2f;
+    private const float SwapBlackTime = 1f;
+    private const float ArrivalFadeTime = 2f;
+    private const float ArrivalMusicFadeTime = 3.5f;
+    private const float ArrivalHoldTime = 0.5f;
+    private const float OnBoardFadeTime = 3f;
+    private const float OnBoardHoldTime = 1f;
+    private const float EndFadeTime = 3f;
+    private const float EndBlackTime = 2f;
     private IEnumerator action()
     {
         Transform stationTrans = GameObject.Find("BasteOrbitingStation").transform;
@@ -27,11 +38,11 @@
         latext.animation.Play("BriberioMoveAwayFromPlanet");
         GameObject shipCam = GameObject.Find("ExteriorShipCamera");
         shipCam.animation.Play("BriberioMoveAwayFromPlanetCam");
-        // Timeline: the move-away plays for 6 s, then a 2 s fade-out inside a 3 s wait, so the
-        // sprite swap happens behind black.
+        // Timeline: the move-away plays for 6 s, then the picture fades out and stays black for a
+        // moment, so the sprite swap happens behind black.
         yield return new WaitForSeconds(6f);
-        AO.Instance.FadeOut(2f);
-        yield return new WaitForSeconds(3f);
+        AO.Instance.FadeOut(SwapFadeTime);
+        yield return new WaitForSeconds(SwapFadeTime + SwapBlackTime);
         latext.animation.Stop();
         shipCam.animation.Stop();
         AO.TurnOffSprite("BasteOrbitingStation");
@@ -40,23 +51,15 @@
         yield return null;
         shipCam.animation.Play("BriberioOrbitingStationApproach");
         latext.animation.Play("BriberioApproachStation");
-        AO.Instance.FadeIn(2f);
-        // The approach plays for 10 s. Picture and both music tracks then fade, and the 4 s wait
-        // covers the 3.5 s music fade before the characters are warped.
+        AO.Instance.FadeIn(SwapFadeTime);
+        // The approach plays for 10 s. Picture and both music tracks then fade, and the wait
+        // covers whichever fade is longer before the characters are warped.
         yield return new WaitForSeconds(10f);
-        AO.Instance.FadeOut(2f);
-        AO.Instance.FadeOutBackgroundMusic(3.5f);
-        AO.Instance.FadeOutBackgroundMusicTwo(3.5f);
-        yield return new WaitForSeconds(4f);
-        AO.WarpMoveGlobalPlayerCharacter(new Vector2(-115f,22f));
-        AO.WarpMoveGlobalAICharacter("Tatenen", new Vector2(0f,116f));
-        AO.WarpMoveGlobalAICharacter("Talandra", new Vector2(36f,114f));
-        AO.WarpMoveGlobalAICharacter("Bik", new Vector2(19f,80f));
-        AO.EnableCharacter("Talandra");
-        AO.Instance.DisablePlayerCharacterWalking();
-        planet.GetComponent<SpriteTranslator>().scale = new Vector2(5f, 5f);
-        planet.transform.position = new Vector3(-1134f,-184f,-2166f);
-        planet.layer = 10;
+        AO.Instance.FadeOut(ArrivalFadeTime);
+        AO.Instance.FadeOutBackgroundMusic(ArrivalMusicFadeTime);
+        AO.Instance.FadeOutBackgroundMusicTwo(ArrivalMusicFadeTime);
+        yield return new WaitForSeconds(Mathf.Max(ArrivalFadeTime, ArrivalMusicFadeTime) + ArrivalHoldTime);
+        PlaceCastOnBoard(planet);
         // Waits a frame after the warps before setting facings.
         yield return null;
         AO.Instance.Face("Bik", AO.FacingDir.Top);
@@ -70,8 +73,8 @@
         yield return StartCoroutine(AO.Instance.ChangeCamFollowTarget(GameObject.Find("Bik").transform,0f));
         AO.Instance.PlayCharacterInteractionAniLooping("Ammut");
         BriberioFunctions.DisableExteriorShipCam();
-        AO.Instance.FadeIn(3f);
-        yield return new WaitForSeconds(4f);
+        AO.Instance.FadeIn(OnBoardFadeTime);
+        yield return new WaitForSeconds(OnBoardFadeTime + OnBoardHoldTime);
     }
     private IEnumerator movecargoships()
     {
@@ -89,17 +92,31 @@
         AO.TurnOnSprite("BasteSupplyShip3");
         AO.TurnOnSprite("BasteSupplyShip4");
     }
+    // Only call this while the screen is black: the cast and the planet jump straight to their new
+    // places. The caller still has to let a frame pass before setting facings.
+    private void PlaceCastOnBoard(GameObject planet)
+    {
+        AO.WarpMoveGlobalPlayerCharacter(new Vector2(-115f,22f));
+        AO.WarpMoveGlobalAICharacter("Tatenen", new Vector2(0f,116f));
+        AO.WarpMoveGlobalAICharacter("Talandra", new Vector2(36f,114f));
+        AO.WarpMoveGlobalAICharacter("Bik", new Vector2(19f,80f));
+        AO.EnableCharacter("Talandra");
+        AO.Instance.DisablePlayerCharacterWalking();
+        planet.GetComponent<SpriteTranslator>().scale = new Vector2(5f, 5f);
+        planet.transform.position = new Vector3(-1134f,-184f,-2166f);
+        planet.layer = 10;
+    }
     private IEnumerator part2()
     {
         yield return null;
     }
     public override IEnumerator SequenceEnd()
     {
-        // Waits 1 s, fades over 3 s, and holds 5 s so the screen is fully black before AfterExit
-        // loads the next level.
+        // Waits 1 s, fades out, and holds the black a little longer, so the screen is fully black
+        // before AfterExit loads the next level.
         yield return new WaitForSeconds(1f);
-        AO.Instance.FadeOut(3f);
-        yield return new WaitForSeconds(5f);
+        AO.Instance.FadeOut(EndFadeTime);
+        yield return new WaitForSeconds(EndFadeTime + EndBlackTime);
         yield return null;
     }
     public override void AfterExit()
